The front end's yes-or-no pages open with Yes selected, so pressing confirm twice on a pad or keyboard resets the game, quits it, or goes through with leaving or resetting the key bindings. The delete and overwrite questions of the save lists already start on No.

Make the reset-game, exit, key-binding back and key-binding reset questions start on No. Applying key bindings should still start on Yes. All these pages should show Yes and No side by side, Yes on the left, as the save questions do. No stays the back button everywhere, and the save questions behave as today.

The front end asks the player to confirm in two different ways. The save questions built by Question place Yes at -100 and No at 100, make No the back button and set No as the default selection. The menu-sized questions, which are reset game, exit game and everything built by MenuConfirm, go through MenuPage instead. MenuPage sets the default selection to column[0], the first selectable of the page. On all of these pages Yes is made first, so Yes is what the player lands on.

That default suits an ordinary options page, where the first entry is the natural starting point. It is a poor one for a question whose Yes cannot easily be taken back. The press that opens the reset-game page and a second press of the same button are enough to run OnClickYesButton. Exit game has the same shape with onExitGame, and so do the key-binding questions with OnBackConfirmed and OnResetConfirm. From their names I infer that these last two probably throw away pending or customised bindings.

Take the reset page as an example. Today the selectables are Yes and then No, so column[0] is Yes and m_defaultSelection points at the Yes button, while m_backButton points at No. With the change, the same two buttons are made in the same order, m_backButton is still No, but m_defaultSelection is No as well. A repeated confirm press then takes the player back to the options menu instead of resetting anything.

Not every question deserves this. OptionsApplyKeyBind asks whether to keep what the player has just set up, and Yes is the expected answer there. Forcing No on it would only add a step. So the choice belongs to the caller: MenuConfirm gets a trailing risky argument that defaults to false. The apply call stays as it is written, and its default selection remains Yes. The back and reset calls pass true.

I considered giving MenuPage an optional default button, which would be the smallest way to move the selection. I prefer not to, because MenuPage is about a column of arbitrary entries, and the pause and after-scene pages call it with just a menu and a back button. It would also leave two hand-written descriptions of how a yes-or-no question works, one in Question and one spread over the pages. The drift between those two is exactly what produces the inconsistency now.

Instead I put the arrangement that Question already has into one helper, MenuAnswers, which takes the menu's group, its two buttons and the risky flag. It sets the local positions to -100 and 100, calls MenuNav with No as the back button, and then picks No or Yes as the default selection. Question calls it with true, so its positions, back button and default selection come out with the values they have today. Reset game and exit game call it directly, because they already own their menu and their script component, and MenuConfirm calls it for the key-binding pages.

Sharing the layout has one visible consequence beyond the selection. The menu-sized questions are currently arranged by MenuPage as a column, probably stacked vertically, so Up and Down would move between the answers. Afterwards the two buttons sit on one row, and automatic navigation moves between them with Left and Right, for the apply question too. I think that is right, since a player should not need different keys for two questions that look alike. It still has to be stated openly, because any script that walks these pages by direction will notice.

The positions are local in the helper, as they are in Question. For the menu-sized pages that means they are relative to the menu rather than fixed points in the world. Only the relation between the two buttons matters for navigation, provided that just one menu is active at a time, which is probably how FEManager works. The creation order Yes then No is preserved too, because the arguments are evaluated from left to right.

Nothing about what the buttons do changes. Yes still calls the same method on the same component, and No still opens options, the main menu or the menu named by back. The object names stay Yes and No, so lookups by name keep working. The script components are still added before the buttons are wired to them; I only give them a local variable so that the calls read clearly.

A test should pin the default selection of each question: No for OptionsResetGameMenu, ExitGameMenu, OptionsBackKeyBind and OptionsResetKeyBind, and Yes for OptionsApplyKeyBind. It should also check that the back button is No in all five, and that the delete question still starts on No. One behavioural case is worth having as well: open the reset page, submit at once, and expect the options menu with the game untouched. Existing tests that submit straight away to exit or reset have to be checked, since they would now need a move to the left first.

@@ -112,8 +112,11 @@
         MenuPage(languageMenu, MenuButton(t, "Back", fe.OpenMenu, options));
 
         t = resetGameMenu.transform;
-        MenuButton(t, "Yes", resetGameMenu.gameObject.AddComponent<OptionsResetGameMenu>().OnClickYesButton);
-        MenuPage(resetGameMenu, MenuButton(t, "No", fe.OpenMenu, options));
+        OptionsResetGameMenu resetGame = resetGameMenu.gameObject.AddComponent<OptionsResetGameMenu>();
+        MenuAnswers(resetGameMenu,
+            MenuButton(t, "Yes", resetGame.OnClickYesButton),
+            MenuButton(t, "No", fe.OpenMenu, options),
+            risky: true);
 
         // Controls (keyboard): its rows come from the KeyBindManager's row prefab, stacked down the list;
         // the tabs (a toggle group) above them spawn their group's rows; the rebind prompt and the
@@ -137,8 +140,9 @@
         keysNav.m_defaultSelection = keys.commonToggle.gameObject;
         Menu(fe, "OptionsChangeKeyBind");
         MenuConfirm(fe, "OptionsApplyKeyBind", keys.OnApplyConfirmed, "OptionsControlsKeyboardMenu");
-        MenuConfirm(fe, "OptionsBackKeyBind", keys.OnBackConfirmed, "OptionsControlsKeyboardMenu");
-        MenuConfirm(fe, "OptionsResetKeyBind", keys.OnResetConfirm, "OptionsControlsKeyboardMenu");
+        // Leaving and resetting can lose the player's bindings: these two start on No.
+        MenuConfirm(fe, "OptionsBackKeyBind", keys.OnBackConfirmed, "OptionsControlsKeyboardMenu", risky: true);
+        MenuConfirm(fe, "OptionsResetKeyBind", keys.OnResetConfirm, "OptionsControlsKeyboardMenu", risky: true);
 
         // Controls with a pad in use: the pad's layout page, Xbox, PS4 and Switch in that order, each
         // the layout (OptionsControls) and the console instance of the controls page (it tells FEManager
@@ -195,8 +199,11 @@
         MenuPage(credits, roll.backButton);
 
         t = fe.ExitGameMenu.transform;
-        MenuButton(t, "Yes", fe.ExitGameMenu.gameObject.AddComponent<ExitGameMenu>().onExitGame);
-        MenuPage(fe.ExitGameMenu, MenuButton(t, "No", fe.OpenMenu, fe.MainMenu));
+        ExitGameMenu exitGame = fe.ExitGameMenu.gameObject.AddComponent<ExitGameMenu>();
+        MenuAnswers(fe.ExitGameMenu,
+            MenuButton(t, "Yes", exitGame.onExitGame),
+            MenuButton(t, "No", fe.OpenMenu, fe.MainMenu),
+            risky: true);
     }
 
     static CanvasGroup Menu(FEManager fe, string name)
@@ -207,12 +214,15 @@
         return menu.AddComponent<CanvasGroup>();
     }
 
-    // A confirmation: Yes calls yes, No (its back button) opens the menu named back.
-    static void MenuConfirm(FEManager fe, string name, UnityAction yes, string back)
+    // A confirmation: Yes calls yes, No (its back button) opens the menu named back; risky: it starts
+    // on No instead of Yes (see MenuAnswers).
+    static void MenuConfirm(FEManager fe, string name, UnityAction yes, string back, bool risky = false)
     {
         CanvasGroup menu = Menu(fe, name);
-        MenuButton(menu.transform, "Yes", yes);
-        MenuPage(menu, MenuButton(menu.transform, "No", fe.OpenMenuByName, back));
+        MenuAnswers(menu,
+            MenuButton(menu.transform, "Yes", yes),
+            MenuButton(menu.transform, "No", fe.OpenMenuByName, back),
+            risky);
     }
 
     static GameObject MenuChild(Transform parent, string name)
@@ -299,6 +309,18 @@
         nav.m_backButton = back.gameObject;
         nav.m_defaultSelection = column[0].gameObject;
         return nav;
+    }
+
+    // The answers of a yes-or-no question: Yes and No side by side for the automatic navigation, No its
+    // back button. A risky question (its Yes loses something or leaves the game) has No as its default
+    // selection, so that pressing confirm twice does no harm; any other has Yes.
+    static void MenuAnswers(CanvasGroup menu, Button yes, Button no, bool risky)
+    {
+        yes.transform.localPosition = new Vector3(-100, 0, 0);
+        no.transform.localPosition = new Vector3(100, 0, 0);
+        MenuNav(menu, no);
+        Button first = risky ? no : yes;
+        menu.GetComponent<NavigationScreen>().m_defaultSelection = first.gameObject;
     }
 
     // A list of the load menu (lists: the Normal, Quick and Latest ones, as SlotType numbers them):
@@ -341,12 +363,12 @@
         GameObject question = MenuChild(parent, name);
         question.SetActive(false);
         RectTransform rect = question.AddComponent<RectTransform>();
-        question.AddComponent<CanvasGroup>().ignoreParentGroups = true;
-        MenuButton(question.transform, "Yes", yes).transform.localPosition = new Vector3(-100, 0, 0);
-        Button noButton = MenuButton(question.transform, "No", no);
-        noButton.transform.localPosition = new Vector3(100, 0, 0);
-        MenuNav(question.GetComponent<CanvasGroup>(), noButton);
-        question.GetComponent<NavigationScreen>().m_defaultSelection = noButton.gameObject;
+        CanvasGroup group = question.AddComponent<CanvasGroup>();
+        group.ignoreParentGroups = true;
+        MenuAnswers(group,
+            MenuButton(question.transform, "Yes", yes),
+            MenuButton(question.transform, "No", no),
+            risky: true);
         return rect;
     }
 
